When a cone concentric circle scan strategy fails to load from or save to a PC-DMIS command, the caller gets only a false result. The exception is discarded, so nobody can tell which setting was at fault or why. A failure reported by the base settings step is ignored completely, and the method can still return true.

Make these failures diagnosable from the application's trace output: which setting was being read or written, what went wrong, and when the base step reports failure. Return values, the order of settings and the stored keys must stay exactly as they are.

Both conversion methods wrap their whole body in one try block and turn any exception into a plain false. The caught exception is held in a variable that nothing uses, so its type, message and stack are lost at that point. Each method touches eleven toolkit keys as well as the base settings, and the write side also puts the strategy name. A false result can therefore come from any of a dozen or so steps, and nothing tells them apart.

There is a second, quieter gap. The base methods return a bool, since these are overrides with that return type, yet both calls throw the answer away. If the base step reports failure by returning false, this class carries on with its own keys and can return true at the end. I can't say from here how often the base does that. It probably catches its own exceptions in the same manner, which would make an ignored false the only sign of trouble.

Logging the exception alone would not be enough. A FormatException from Convert.ToDouble reads the same whether the bad value sits under SizeTolerance, FormTolerance or UPR, and a stack trace only separates them if line information happens to be available. The useful fact is the key in play, so I want a local that always holds the name of the current setting and that the catch can read. That means it has to be declared before the try.

The simplest way to keep that local honest is to assign it inside the call that uses the key. The argument is evaluated before the toolkit call runs, and therefore before Convert or the enum cast sees the result, so a failure at any of those stages is attributed to the right key. It also keeps each key written once per method, so the name in the trace cannot drift away from the name actually used. A separate assignment above every call would repeat the pattern over twice as many lines, and a try block around each setting would alter the control flow, because later settings would then still be read after an early failure.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency and leaves the host application to choose its listeners. Errors go out through TraceError with the full exception text, and the ignored base result goes out as a warning. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

Take a command whose FormTolerance entry holds the text "abc". Today Convert.ToDouble throws, the method returns false, and the three flags plus SizeTolerance and PositionTolerance already carry their new values while FormTolerance and everything after it keep the old ones. With the change all of that is the same, but the trace also says that reading SelectedStrategy.FormTolerance failed, followed by the FormatException.

On the write side, suppose the toolkit rejects SurfaceType. At present the result is false and the command is left with the name, the base data and the six tolerance entries already stored. Afterwards the command is in the same state, and the error names SelectedStrategy.SurfaceType. Because the order of writes is fixed, that one name also tells the reader how far the write got, so the message says that the command may be partly written. A failure while putting the strategy name is reported as MEASUREMENT_STRATEGY, and an exception escaping the base call as base settings.

I considered making a false from the base method fail the whole conversion. That would be a change of result, not a diagnostic, and it could turn conversions that currently succeed into failures. The calypso-style converter code builds this strategy with a form tolerance of 0.020, a UPR of 50 and no filter, and it should get exactly the command it gets now. So the base result only produces a warning, and the strategy's own settings are still processed.

The comment in the reading catch says that the exception is swallowed and that callers learn of a failure only through the false result. The first half stops being true, so it needs rewording: the exception is traced, while the return value remains the only thing the caller receives directly. The comment about a partly written command still holds and can stay. The remarks about Convert throwing and about keys matching on both sides also remain correct, as no key changes.

A test should attach a trace listener, feed a command with one unconvertible value, and check that the result is false and that the output contains that key and the exception type. A second should make the base step return false and expect one warning with an otherwise unchanged result. A clean write followed by a read should trace nothing from this class and give back the same values.

@@ -10,6 +10,7 @@
 using PcdmisAutomationHelper.HelperModel;
 using PcdmisAutomationHelper.Strategies;
 using System;
+using System.Diagnostics;
 using WAIToolkit.MathTools;
 
 namespace PcdmisAutomationHelper.AdaptiveStrategies
@@ -44,31 +45,35 @@
 
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
+            // Always names what is being read, so that the catch can report it.
+            string setting = "base settings";
             try
             {
-                base.fromPcdmisCommand(cmd);
+                if (!base.fromPcdmisCommand(cmd))
+                    Trace.TraceWarning("Cone concentric circle scan: reading the base settings reported a failure.");
                 // Each Convert call throws if the stored value cannot become the target type,
                 // which sends control to the catch; properties assigned before that point keep
                 // their new values.
-                UseSizeTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForSize"));
-                UsePositionTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForPosition"));
-                UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
-                SizeTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.SizeTolerance"));
-                PositionTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.PositionTolerance"));
-                FormTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
+                UseSizeTolerance = Convert.ToBoolean(cmd.GetToolkitData(setting = "SelectedStrategy.ToleranceForSize"));
+                UsePositionTolerance = Convert.ToBoolean(cmd.GetToolkitData(setting = "SelectedStrategy.ToleranceForPosition"));
+                UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData(setting = "SelectedStrategy.ToleranceForForm"));
+                SizeTolerance = Convert.ToDouble(cmd.GetToolkitData(setting = "SelectedStrategy.SizeTolerance"));
+                PositionTolerance = Convert.ToDouble(cmd.GetToolkitData(setting = "SelectedStrategy.PositionTolerance"));
+                FormTolerance = Convert.ToDouble(cmd.GetToolkitData(setting = "SelectedStrategy.FormTolerance"));
                 // The enum is cast directly from the stored value rather than converted.
-                SurfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
-                Scanning4D = cmd.GetToolkitData("SelectedStrategy.Scanning4D");
-                StdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.StdDevOutlierMultiple"));
-                FilterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType");
-                UPR = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.UPR"));
+                SurfaceType = (SurfaceTypes)cmd.GetToolkitData(setting = "SelectedStrategy.SurfaceType");
+                Scanning4D = cmd.GetToolkitData(setting = "SelectedStrategy.Scanning4D");
+                StdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData(setting = "SelectedStrategy.StdDevOutlierMultiple"));
+                FilterType = (FilterTypeEnum)cmd.GetToolkitData(setting = "SelectedStrategy.FilterType");
+                UPR = Convert.ToDouble(cmd.GetToolkitData(setting = "SelectedStrategy.UPR"));
             }
 
             catch (Exception e)
             {
 
-                // The exception is swallowed, so callers learn of a failure only through this
-                // false result.
+                // The exception goes to the trace output only; callers themselves learn of a
+                // failure through this false result.
+                Trace.TraceError("Cone concentric circle scan: failed to read {0}: {1}", setting, e);
                 return false;
             }
 
@@ -78,32 +83,37 @@
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
+            // Always names what is being written, so that the catch can report it.
+            string setting = "MEASUREMENT_STRATEGY";
             try
             {
                 // The name goes into the MEASUREMENT_STRATEGY field at index 0, before the base
                 // data and the strategy keys are written.
                 cmd.PutText("ADAPTIVE_CONE_CONCENTRIC_CIRCLE_SCAN", PCDLRN.ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY, 0);
-                base.toPcdmisCommand(ref cmd);
+                setting = "base settings";
+                if (!base.toPcdmisCommand(ref cmd))
+                    Trace.TraceWarning("Cone concentric circle scan: writing the base settings reported a failure.");
                 // Every key below matches the one read in fromPcdmisCommand, so writing and then
                 // reading a command gives back the same values; renaming a key on only one side
                 // breaks that.
-                cmd.PutToolkitData(UseSizeTolerance, "SelectedStrategy.ToleranceForSize");
-                cmd.PutToolkitData(UsePositionTolerance, "SelectedStrategy.ToleranceForPosition");
-                cmd.PutToolkitData(UseFormTolerance, "SelectedStrategy.ToleranceForForm");
-                cmd.PutToolkitData(SizeTolerance, "SelectedStrategy.SizeTolerance");
-                cmd.PutToolkitData(PositionTolerance, "SelectedStrategy.PositionTolerance");
-                cmd.PutToolkitData(FormTolerance, "SelectedStrategy.FormTolerance");
-                cmd.PutToolkitData(SurfaceType, "SelectedStrategy.SurfaceType");
-                cmd.PutToolkitData(Scanning4D, "SelectedStrategy.Scanning4D");
-                cmd.PutToolkitData(StdDevOutlierMultiple, "SelectedStrategy.StdDevOutlierMultiple");
-                cmd.PutToolkitData(FilterType, "SelectedStrategy.FilterType");
-                cmd.PutToolkitData(UPR, "SelectedStrategy.UPR");
+                cmd.PutToolkitData(UseSizeTolerance, setting = "SelectedStrategy.ToleranceForSize");
+                cmd.PutToolkitData(UsePositionTolerance, setting = "SelectedStrategy.ToleranceForPosition");
+                cmd.PutToolkitData(UseFormTolerance, setting = "SelectedStrategy.ToleranceForForm");
+                cmd.PutToolkitData(SizeTolerance, setting = "SelectedStrategy.SizeTolerance");
+                cmd.PutToolkitData(PositionTolerance, setting = "SelectedStrategy.PositionTolerance");
+                cmd.PutToolkitData(FormTolerance, setting = "SelectedStrategy.FormTolerance");
+                cmd.PutToolkitData(SurfaceType, setting = "SelectedStrategy.SurfaceType");
+                cmd.PutToolkitData(Scanning4D, setting = "SelectedStrategy.Scanning4D");
+                cmd.PutToolkitData(StdDevOutlierMultiple, setting = "SelectedStrategy.StdDevOutlierMultiple");
+                cmd.PutToolkitData(FilterType, setting = "SelectedStrategy.FilterType");
+                cmd.PutToolkitData(UPR, setting = "SelectedStrategy.UPR");
             }
             catch (Exception e)
             {
 
                 // Returning false here can leave the command partly written, with the name and any
                 // earlier keys already stored.
+                Trace.TraceError("Cone concentric circle scan: failed to write {0}, the command may be partly written: {1}", setting, e);
                 return false;
             }
 
